Every place in this component that installs or restores a material repeats the same choice between the SpriteRenderer and the Image. The three editor restore methods are copies that differ only in the hideFlags they leave on the fallback. The BlendMode parameter writes are long runs of repeated `if (BlendMode == N)` blocks, and later blocks quietly overwrite earlier ones. That makes the final values hard to read and easy to break.

The material target should be decided in one place, and the editor restore should exist once. The BlendMode writes should read as ordered data. Behaviour must stay exactly the same.

The component puts a material onto whichever target it has cached, and the same rule applies everywhere: the SpriteRenderer's sharedMaterial if there is one, otherwise the Image's material. That five-line if/else-if appears when StandardUpdateA installs ForceMaterial or builds tempMaterial. It appears in both branches of SetupMaterials and of SetupMaterialsHidden, in both swap branches of StandardUpdateB, and in OnDestroy and the three restore methods. The restore variants go further and repeat the hideFlags write through the target's getter. Any change to the target rule therefore has to be made in a dozen places by hand.

The BlendMode section is the larger problem. StandardUpdateA has nine blocks and StandardUpdateB has nine. Each tests one BlendMode value and makes three SetInt calls on the sprite's sharedMaterial. Several blocks test the same value. The comments have to explain which write wins, for example that BlendMode 0 in StandardUpdateA replaces the _BlendOp float with the integer 3, or that BlendMode 5 in StandardUpdateB ends with _BlendOp at 12. The meaning is in the order of the statements, but the layout hides that order behind repeated conditionals.

I want a single ordered table per update path. Each entry is a BlendMode value, a property name and an integer. Applying a table means walking it from the start and calling SetInt for every entry whose mode equals the current BlendMode. This keeps exactly the write sequence the blocks produce today. Every block holds three writes for one mode, and the blocks run top to bottom, so flattening them in order gives the same calls in the same order for every BlendMode. A small readonly struct holds an entry, and two static readonly arrays hold the tables for the two paths. Property names are copied character for character, including the odd ones such as "Sprites/Default" and the shader-path-looking names, because they are what the material receives today.

Here is BlendMode 0 in StandardUpdateA as an example. Today the calls are _SrcBlend 0, Sprites/Default 1, _Alpha 38 from the first block, then _BlendOp 3, _MainTex2 0 and the Mystic distortion name 1 from the fourth. The table walk matches only the entries with mode 0, which are those six, in the same order, so _BlendOp still ends at 3. BlendMode 5 in StandardUpdateB gives _Zoom 0, _DstBlend 1, Sprites/Default 6, _BlendOp 3, _BlendOp 12, Sprites/Default 58 both before and after, so the last _BlendOp is 12 and the last Sprites/Default is 58. BlendMode 3 in StandardUpdateA matches nothing today and matches no entry afterwards, so no integer writes happen.

I considered a switch statement per path, but that would merge the split blocks for the same mode into one case. That reorders nothing for a single mode, yet it hides the overwrite pattern the comments describe and still leaves 11 branches of code. A table keeps the sequence visible as data. It also makes a test that compares the table against material values easy to write.

For the target choice I add one method that assigns a material to the SpriteRenderer if it is cached, else to the Image. It reports whether it assigned anything. The return value matters for the restore path. Today the hideFlags write on the fallback sits inside the sprite and image branches, so when neither component is cached the flags are not touched. The restore helper keeps that by setting defaultMaterial.hideFlags only when the assignment happened.

Setting the flags on defaultMaterial directly, instead of reading the material back through sharedMaterial or Image.material, gives the same object. The SpriteRenderer returns the material that was just assigned. The Image returns its assigned material whenever that is not null, and defaultMaterial is checked for null first. The effect on the asset is therefore identical.

The three restore methods and OnDestroy share their inner work. In the editor outside play mode they destroy tempMaterial and, on an active GameObject with a defaultMaterial, put the fallback back and set its flags. The only difference is HideFlags.None for OnDestroy, RestoreDefaultMaterial and RestoreDefaultMaterialAlt, and HideFlags.HideInHierarchy for RestoreDefaultMaterialHidden. I move that inner work into one helper that takes the flags. Each public-facing method keeps its own Application.isPlaying and Application.isEditor test. OnDestroy keeps its else branch that calls Destroy on tempMaterial during play, which none of the restore methods do. All four method names stay, since other parts of the class refer to RestoreDefaultMaterial.

Ordering inside the install branches stays as it is. StandardUpdateA still destroys the old tempMaterial, assigns ForceMaterial, then sets HideInHierarchy and the shader. StandardUpdateB still sets HideFlags.None. SetupMaterials still swaps the shader and flags before assigning. Both temp branches still set ShaderChange (1 in A, 0 in B) after assigning. ActiveChange is still set before tempMaterial is built in both Setup methods. Only the five-line if/else-if turns into one call.

The Image branches of the update methods write _BlendOp and parameters derived from _TimeX through CanvasImage.material. They never had BlendMode writes, and I leave them alone. The _TimeX counter and its wrap points (2 and 249 in A, 1404 back to 846 and 1856 back to 1279 in B) do not change. The reflection-based test that reads _TimeX still finds a private instance field of that name.

A few edge cases need checking. If the sprite's sharedMaterial is null when ActiveChange is on, the existing code throws on the first SetFloat before the BlendMode section is reached. Passing that same null into the table helper cannot change that. If BlendMode holds a value outside every table, the loop runs through all entries and writes nothing, as the blocks do today. Because the tables are static readonly, no instance shares mutable state through them.

The comments around both BlendMode sections describe the overwrite rule in terms of blocks. I reword them to refer to table order while keeping the same examples, which remain true. The class-level summary that every assignment prefers the SpriteRenderer stays correct because the single assignment method encodes exactly that.

A test should add the component with a SpriteRenderer and set ActiveChange. For several BlendMode values, including 0, 4, 5 and one with no entries, it should check the final integer values on the sharedMaterial against the last matching table entry per property. It should also check, in edit mode, that RestoreDefaultMaterialHidden leaves the fallback with HideInHierarchy and that RestoreDefaultMaterial leaves it with None. A case with neither component cached should confirm that defaultMaterial's flags are not changed.

@@ -14,6 +14,84 @@
 {
 
 	/// <summary>
+	/// One integer parameter write that an update path sends to the sprite material when BlendMode
+	/// equals Mode. Entries are applied in array order, so a later entry for the same property wins.
+	/// </summary>
+	struct BlendModeWrite {
+		public readonly int Mode;
+		public readonly string Property;
+		public readonly int Value;
+
+		public BlendModeWrite (int mode, string property, int value) {
+			Mode = mode;
+			Property = property;
+			Value = value;
+		}
+	}
+
+	// BlendMode writes used by StandardUpdateA, in the order they are applied.
+	static readonly BlendModeWrite[] BlendModeWritesA = {
+		new BlendModeWrite(0, "_SrcBlend", 0),
+		new BlendModeWrite(0, "Sprites/Default", 1),
+		new BlendModeWrite(0, "_Alpha", 38),
+		new BlendModeWrite(1, "_Alpha", 1),
+		new BlendModeWrite(1, "EValue", 1),
+		new BlendModeWrite(1, "_SrcBlend", 0),
+		new BlendModeWrite(4, "Sprites/Default", 4),
+		new BlendModeWrite(4, "_BlendOp", 1),
+		new BlendModeWrite(4, "_Z", 6),
+		new BlendModeWrite(0, "_BlendOp", 3),
+		new BlendModeWrite(0, "_MainTex2", 0),
+		new BlendModeWrite(0, "2DxFX/Standard/Mystic_Distortion_Additive", 1),
+		new BlendModeWrite(4, "Sprites/Default", 4),
+		new BlendModeWrite(4, "_offset", 1),
+		new BlendModeWrite(4, "_Size", 1),
+		new BlendModeWrite(4, "_BlendOp", 0),
+		new BlendModeWrite(4, "_Speed", 49),
+		new BlendModeWrite(4, "_Offset2", -23),
+		new BlendModeWrite(7, "_MainTex2", 1),
+		new BlendModeWrite(7, "_Alpha", 3),
+		new BlendModeWrite(7, "_DstBlend", -46),
+		new BlendModeWrite(4, "_DstBlend", 1),
+		new BlendModeWrite(4, "_DistanceY", 7),
+		new BlendModeWrite(4, "_Value4", 1),
+		new BlendModeWrite(7, "_SrcBlend", 4),
+		new BlendModeWrite(7, "_SrcBlend", 8),
+		new BlendModeWrite(7, "_ColorX", 4)
+	};
+
+	// BlendMode writes used by StandardUpdateB, in the order they are applied.
+	static readonly BlendModeWrite[] BlendModeWritesB = {
+		new BlendModeWrite(0, "_DstBlend", 0),
+		new BlendModeWrite(0, "_Alpha", 0),
+		new BlendModeWrite(0, "_DstBlend", 57),
+		new BlendModeWrite(1, "_Alpha", 0),
+		new BlendModeWrite(1, "2DxFX/AL/Normal", 0),
+		new BlendModeWrite(1, "_BlendOp", 0),
+		new BlendModeWrite(5, "_Zoom", 0),
+		new BlendModeWrite(5, "_DstBlend", 1),
+		new BlendModeWrite(5, "Sprites/Default", 6),
+		new BlendModeWrite(7, "_OffsetY", 2),
+		new BlendModeWrite(7, "_SrcBlend", 0),
+		new BlendModeWrite(7, "_BlendOp", 1),
+		new BlendModeWrite(6, "_Z", 5),
+		new BlendModeWrite(6, "_SrcBlend", 0),
+		new BlendModeWrite(6, "_DistanceX", 1),
+		new BlendModeWrite(5, "_BlendOp", 3),
+		new BlendModeWrite(5, "_BlendOp", 12),
+		new BlendModeWrite(5, "Sprites/Default", 58),
+		new BlendModeWrite(1, "_WaveTimeX", 0),
+		new BlendModeWrite(1, "_DstBlend", 1),
+		new BlendModeWrite(1, "Sprites/Default", 110),
+		new BlendModeWrite(2, "_SrcBlend", 1),
+		new BlendModeWrite(2, "2DxFX/AL/Jelly", 5),
+		new BlendModeWrite(2, "_Size", 0),
+		new BlendModeWrite(4, "_Value4", 4),
+		new BlendModeWrite(4, "_Speed", 2),
+		new BlendModeWrite(4, "_Distortion", 1)
+	};
+
+	/// <summary>
 	/// ShaderChange is cleared before XUpdate runs; in StandardUpdateA a zero flag is what lets the
 	/// material-swap branches fire again.
 	/// </summary>
@@ -60,12 +138,7 @@
 			if (tempMaterial)
 				DestroyImmediate(tempMaterial);
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = ForceMaterial;
-			}
+			ApplyMaterialToTarget(ForceMaterial);
 
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 			// The material assigned as ForceMaterial is modified in place: its shader is replaced
@@ -80,12 +153,7 @@
 			tempMaterial = new Material (Shader.Find (shader));	
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = tempMaterial;
-			}
+			ApplyMaterialToTarget(tempMaterial);
 			ShaderChange = 1;
 		}
 		
@@ -117,55 +185,11 @@
 			CanvasSpriteRenderer.sharedMaterial.renderQueue = 23;
 			CanvasSpriteRenderer.sharedMaterial.SetInt("_Z",1 );
 		}
-// The BlendMode blocks run in order, and several test the same value, so a later block can
-// overwrite an earlier write. For example, with BlendMode 0 the _BlendOp float set above is
-// replaced by the integer 3 in the second BlendMode 0 block. A BlendMode that matches no block,
-// such as 2 or 3, writes nothing here.
-if (BlendMode == 0) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",38 );
-}
-if (BlendMode == 1) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("EValue",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0 );
-}
-if (BlendMode == 4) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",4 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Z",6 );
-}
-if (BlendMode == 0) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",3 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/Mystic_Distortion_Additive",1 );
-}
-if (BlendMode == 4) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",4 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_offset",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Size",1 );
-}
-if (BlendMode == 4) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Speed",49 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset2",-23 );
-}
-if (BlendMode == 7) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",3 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",-46 );
-}
-if (BlendMode == 4) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DistanceY",7 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4",1 );
-}
-if (BlendMode == 7) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",4 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",8 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_ColorX",4 );
-}
+// The BlendMode writes run in the order of BlendModeWritesA, and several entries share a value, so
+// a later entry can overwrite an earlier write. For example, with BlendMode 0 the _BlendOp float set
+// above is replaced by the integer 3 from the second group of BlendMode 0 entries. A BlendMode that
+// has no entry, such as 2 or 3, writes nothing here.
+			ApplyBlendModeWrites(CanvasSpriteRenderer.sharedMaterial, BlendModeWritesA);
 			// _TimeX grows by Speed per second. With Speed 1 at 60 fps it adds about 0.0167 per
 			// frame, so it passes 2 after roughly two seconds.
 			_TimeX += Time.deltaTime*Speed;
@@ -197,21 +221,9 @@
 	void OnDestroy()
 	{
 		if(Application.isPlaying == false && Application.isEditor == true){
-			if (tempMaterial)
-				DestroyImmediate(tempMaterial);
-
 			// The fallback is restored only on an active GameObject, and its hideFlags are cleared
 			// so it shows again in the hierarchy.
-			if(gameObject.activeSelf == true && defaultMaterial != null){
-				if(CanvasSpriteRenderer != null){
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (CanvasImage != null){
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			RestoreFallbackMaterialInEditor(HideFlags.None);
 		}
 		else if (tempMaterial)
 			Destroy(tempMaterial);
@@ -232,23 +244,13 @@
 			tempMaterial = new Material (Shader.Find (shader));	
 			tempMaterial.hideFlags = HideFlags.None;
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = tempMaterial;
-			}
+			ApplyMaterialToTarget(tempMaterial);
 		} 
 		else {
 			ForceMaterial.shader = Shader.Find (shader);	
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = ForceMaterial;
-			}
+			ApplyMaterialToTarget(ForceMaterial);
 		}
 	}
 
@@ -266,23 +268,13 @@
 			tempMaterial = new Material (Shader.Find (shader));	
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = tempMaterial;
-			}
+			ApplyMaterialToTarget(tempMaterial);
 		} 
 		else {
 			ForceMaterial.shader = Shader.Find (shader);	
 			ForceMaterial.hideFlags = HideFlags.None;
 
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = ForceMaterial;
-			}
+			ApplyMaterialToTarget(ForceMaterial);
 		}
 	}
 	
@@ -293,38 +285,14 @@
 	void RestoreDefaultMaterial()
 	{
 		if(Application.isPlaying == false && Application.isEditor == true){
-			if (tempMaterial)
-				DestroyImmediate(tempMaterial);
-
-			if(gameObject.activeSelf == true && defaultMaterial != null){
-				if(CanvasSpriteRenderer != null){
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (CanvasImage != null){
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			RestoreFallbackMaterialInEditor(HideFlags.None);
 		}
 	}
 
 	void RestoreDefaultMaterialAlt()
 	{
 		if(Application.isPlaying == false && Application.isEditor == true){
-			if (tempMaterial)
-				DestroyImmediate(tempMaterial);
-
-			if(gameObject.activeSelf == true && defaultMaterial != null){
-				if(CanvasSpriteRenderer != null){
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (CanvasImage != null){
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			RestoreFallbackMaterialInEditor(HideFlags.None);
 		}
 	}
 
@@ -335,18 +303,49 @@
 	void RestoreDefaultMaterialHidden()
 	{
 		if(Application.isPlaying == false && Application.isEditor == true){
-			if (tempMaterial)
-				DestroyImmediate(tempMaterial);
-
-			if(gameObject.activeSelf == true && defaultMaterial != null){
-				if(CanvasSpriteRenderer != null){
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else if (CanvasImage != null){
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
+			RestoreFallbackMaterialInEditor(HideFlags.HideInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// Shared editor restore: destroys tempMaterial and, on an active GameObject, puts
+	/// defaultMaterial back on the target with the given hideFlags. The flags are left untouched
+	/// when neither a SpriteRenderer nor an Image is cached.
+	/// </summary>
+	void RestoreFallbackMaterialInEditor (HideFlags flags) {
+		if (tempMaterial)
+			DestroyImmediate(tempMaterial);
+
+		if(gameObject.activeSelf == true && defaultMaterial != null){
+			if(ApplyMaterialToTarget(defaultMaterial)){
+				defaultMaterial.hideFlags = flags;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigns the material to the SpriteRenderer if one is cached, otherwise to the Image.
+	/// Returns false, and assigns nothing, when neither is cached.
+	/// </summary>
+	bool ApplyMaterialToTarget (Material mat) {
+		if(CanvasSpriteRenderer != null){
+			CanvasSpriteRenderer.sharedMaterial = mat;
+			return true;
+		}
+		else if (CanvasImage != null){
+			CanvasImage.material = mat;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends every entry whose Mode equals BlendMode to the material, in table order.
+	/// </summary>
+	void ApplyBlendModeWrites (Material target, BlendModeWrite[] writes) {
+		for (int i = 0; i < writes.Length; i++) {
+			if (writes[i].Mode == BlendMode) {
+				target.SetInt(writes[i].Property, writes[i].Value);
 			}
 		}
 	}
@@ -397,12 +396,7 @@
 			if (tempMaterial)
 				DestroyImmediate(tempMaterial);
 			
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = ForceMaterial;
-			}
+			ApplyMaterialToTarget(ForceMaterial);
 			
 			// In this path ForceMaterial stays visible in the hierarchy, whereas StandardUpdateA
 			// hides it.
@@ -420,12 +414,7 @@
 			tempMaterial = new Material (Shader.Find (shader));	
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 			
-			if(CanvasSpriteRenderer != null){
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else if (CanvasImage != null){
-				CanvasImage.material = tempMaterial;
-			}
+			ApplyMaterialToTarget(tempMaterial);
 			ShaderChange = 0;
 		}		
 
@@ -458,53 +447,9 @@
 			CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",1 );
 			}
 
-// The in-order overwrite rule applies here too. BlendMode 0 writes _DstBlend as 0 and then 57, so
-// 57 remains. BlendMode 5 ends with _BlendOp at 12.
-if (BlendMode == 0) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",57 );
-}
-if (BlendMode == 1) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/Normal",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",0 );
-}
-if (BlendMode == 5) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Zoom",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",6 );
-}
-if (BlendMode == 7) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY",2 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",1 );
-}
-if (BlendMode == 6) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Z",5 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DistanceX",1 );
-}
-if (BlendMode == 5) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",3 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",12 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",58 );
-}
-if (BlendMode == 1) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_WaveTimeX",0 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",110 );
-}
-if (BlendMode == 2) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",1 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/Jelly",5 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Size",0 );
-}
-if (BlendMode == 4) {
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4",4 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Speed",2 );
-CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion",1 );
-}
+// The in-order overwrite rule applies here too, following BlendModeWritesB. BlendMode 0 writes
+// _DstBlend as 0 and then 57, so 57 remains. BlendMode 5 ends with _BlendOp at 12.
+			ApplyBlendModeWrites(CanvasSpriteRenderer.sharedMaterial, BlendModeWritesB);
 			// This path wraps back to 846 instead of 0, so after the first pass _TimeX cycles
 			// between 846 and 1404, a span of 558. With Speed 1 one cycle takes about 558 seconds.
 			_TimeX += Time.deltaTime*Speed;
